Two of the room-list tests register a floating window for room "77" in the shared ChatRoomList singleton and remove it only as the last statement. When an assertion fails first, that window stays registered for the rest of the run. Later tests that use room "77" can then fail for the wrong reason, which hides the real failure. Cleanup should happen whether or not the checks pass.

The rename test and the unread-highlight test both follow the same pattern. They build a FloatingChatRoomViewModel for "77", hand it to ChatRoomList.Instance().AddFloatingRoom, drive the change and check the results. Only after every Assert do they call RemoveFloatingRoom("77"). xUnit reports a failed Assert by throwing, so the removal line is never reached. ChatRoomList is a process-wide singleton, so the stale floating room outlives the test. Listed() calls InitChatRoomList, which probably resets only the room collection and not the floating rooms, so the next test does not clear it.

Here is a concrete case. Suppose RoomModifySubject stops retitling the row. Then Assert.Equal("Budget", row.Joined_UserName) throws with the actual value "Kim, Lee". With the present lines, RemoveFloatingRoom("77") is skipped, and a floating view model for "77" stays registered. The next test that adds its own floating room for "77", or looks one up, probably sees the leftover instead of its own. It then fails too, or passes by accident, and the report points at the wrong test. In the unread test the same happens if floating.IsBlink does not follow room.IsBlink = true: the first Assert.True throws and the window is left behind.

The fix is to put the action and its checks inside try and the RemoveFloatingRoom("77") call inside finally, in both tests. I keep the setup, meaning Listed, the row or PropertyChanged subscription, and AddFloatingRoom, outside the try. If AddFloatingRoom itself throws, nothing was registered, and there is nothing to remove. I considered a shared helper or an IDisposable fixture. But only two tests need this, and a plain try/finally in each keeps them readable in the file's existing style and easy to follow on their own. A class-level teardown would also run for the Notify test, which has no floating room, and it would hide the cleanup from the reader of each test.

No check is dropped or loosened. Every Assert stays with the same expected values and in the same order. In the unread test the expected change list is still "IsBlink", "Background", "IsBlink", "Background", asserted after both IsBlink flips. The only difference a reader notices is that a failure in one of these tests no longer leaks into the others.

One edge case is an exception thrown from inside finally: RemoveFloatingRoom throwing would mask the original assertion. RemoveFloatingRoom for a key that was just added should be a plain removal. I accept that risk rather than wrapping the cleanup in its own guard, which would only add noise. Everything still runs inside UiThread.Run, so the removal happens on the same thread that added the room, as before.

@@ -42,12 +42,18 @@
                 FloatingChatRoomViewModel floating = new FloatingChatRoomViewModel("77", "Kim, Lee", false);
                 ChatRoomList.Instance().AddFloatingRoom(floating);
 
-                ChatRoomList.Instance().RoomModifySubject("77", "Budget");
+                try
+                {
+                    ChatRoomList.Instance().RoomModifySubject("77", "Budget");
 
-                Assert.Equal("Budget", row.Joined_UserName);
-                Assert.Contains("Joined_UserName", changed);
-                Assert.Equal("Budget", floating.RoomName);
-                ChatRoomList.Instance().RemoveFloatingRoom("77");
+                    Assert.Equal("Budget", row.Joined_UserName);
+                    Assert.Contains("Joined_UserName", changed);
+                    Assert.Equal("Budget", floating.RoomName);
+                }
+                finally
+                {
+                    ChatRoomList.Instance().RemoveFloatingRoom("77");
+                }
             });
         }
 
@@ -67,12 +73,18 @@
                 floating.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
                 ChatRoomList.Instance().AddFloatingRoom(floating);
 
-                room.IsBlink = true;
-                Assert.True(floating.IsBlink);
-                room.IsBlink = false;
-                Assert.False(floating.IsBlink);
-                Assert.Equal(new[] { "IsBlink", "Background", "IsBlink", "Background" }, changed);
-                ChatRoomList.Instance().RemoveFloatingRoom("77");
+                try
+                {
+                    room.IsBlink = true;
+                    Assert.True(floating.IsBlink);
+                    room.IsBlink = false;
+                    Assert.False(floating.IsBlink);
+                    Assert.Equal(new[] { "IsBlink", "Background", "IsBlink", "Background" }, changed);
+                }
+                finally
+                {
+                    ChatRoomList.Instance().RemoveFloatingRoom("77");
+                }
             });
         }
 
